Every stay these reservation tests create is exactly one night long, from today to tomorrow. The helper that builds a stay hard-codes the end date, the single nightly rate and the kept rate list, so nothing exercises a reservation that spans several nights. Multi-night stays are the usual case at the front desk, and pricing and cancellation work on them night by night. The tests should be able to book a stay of a chosen length, with one night still the default. They should check that a longer stay is charged for every night and that cancelling one still leaves only the fee.

Today NewStay builds its lodging container with GenerateLodging from DateTime.Today to DateTime.Today.AddDays(1), on the first room and first rate type. It passes a rate list that holds the single amount 100. Afterwards it sets OldRates to the list 100, 0, which its own comment describes as each night's rate followed by a 0, the way quick booking keeps them. The comment above the call spells out the assumption: today to tomorrow is one night, so the rate list holds one amount. Stored wraps NewStay, ShowAndSave and Saved, and most tests that need a saved reservation go through Stored. So the whole class only ever sees one-night reservations.

That is a real gap and not just a matter of taste. The constructor sets a fixed rate of 100 and an availability of 3 from 30 days back to 365 days ahead, so the data for longer stays is already there. Only the helper stops at one night. Anything that is priced or cancelled per night, such as the Room line items and the cancellation fee calculation, is only exercised for a single night. A bug that shows up from the second night on would not be caught.

I want NewStay to take the number of nights as an optional parameter that defaults to 1. All the current callers then keep building exactly the stay they build today. Stored gets the same optional parameter and passes it on. The default is what keeps existing behaviour unchanged: NewStay("Newman") still books today to tomorrow with rates of 100 and OldRates of 100, 0.

The rate list and OldRates both need to follow the night count, and they need to stay consistent with each other. I build the nightly list once, as Enumerable.Repeat(100m, nights).ToList(), and pass that list to GenerateLodging. Then I derive OldRates from it by appending the trailing 0 with Concat and ToList. This keeps the shape the existing comment describes, each night's rate and then a 0, without writing out a second list that could drift from the first. System.Linq is already imported, so no new using is needed. Both results are List<decimal>, which is the type the current code passes.

Take the example of three nights. The current code cannot express it at all: the end date is always tomorrow and the rate list always has one element. With the new lines, NewStay(name, 3) generates lodging from today to today plus 3. The rate list is 100, 100, 100 and OldRates is 100, 100, 100, 0. For one night the new lines give 100 and 100, 0, identical to the present literals.

I also want a plain guard on the night count. A zero or negative count would give an end date on or before the start date, and more than 365 nights would run past the end of the rate window the constructor sets up. So NewStay throws ArgumentOutOfRangeException for a count below 1 or above 365. With a start of today and 365 nights, the last night begins on today plus 364, which is still inside the window that ends at today plus 365. That makes 365 the honest upper bound. This check is part of the new option rather than a general guard: it states the range the option can serve, and it fails with a clear message instead of sending an odd stay through the form.

For the new coverage I add a theory that stores stays of 2 and 5 nights under unique guest names. It checks that each is stored as Pending and that its active Room line items sum to 100 times the night count. I check a sum rather than a count of line items. The file already sums Amount over LineItems in the cancellation test, so that column is known to exist. But I do not want to rely on whether lodging is stored as one line per night or as one line per stay. At the flat rate of 100, a sum of 200 for two nights and 500 for five holds either way, provided the stored amounts follow the nightly rates, which is probably how the lodging container is priced.

To anchor that expectation, I sharpen the existing one-night test as well. NewReservationIsSavedWithItsGuestAndRoom already asserts exactly one active Room line item. Next to that, it should assert that those Room line items sum to 100. The two assertions together pin down the one-night case, and the theory extends the same arithmetic to longer stays. The existing count check stays exactly as it is.

Cancellation is the other per-night path worth covering. CancelWithAFixedFee currently cancels a one-night stay with a fixed fee of 25 and expects the active line items to sum to 25. I turn it into a theory over 1 and 3 nights. The one-night case still runs exactly as before, and the three-night case checks that all three nights of room charges leave the active total, so only the fee remains. Because the test now runs more than once, the guest name could still be the fixed "Cancelman": Saved finds the reservation by its primary contact's ID, and each NewStay saves a new guest. Still, the name goes through Unique, as the file header asks of guest names. The form-driving callback, the Status check and the sum check are unchanged.

I considered a different approach that the code itself suggests: building multi-night stays in each test by editing the stored reservation's dates through the form. That would reach into more private fields by reflection and repeat the setup in every test that wants a longer stay. It would also not match how quick booking and the map's multibook create stays, which the NewStay summary says it imitates. Widening NewStay keeps one place that knows how a stay is built. It also keeps the tests reading as "a stored stay of N nights".

I considered adding a room choice as well, since _rooms holds all three rooms and NewStay always takes the first. But none of the checks in this file can tell which room a line item belongs to without leaning on database columns the file does not use. An option nothing can verify would only be padding, so I leave room selection alone.

Some comments become false and have to change. The file header says NewStay makes a one-night invoice. The NewStay summary says it makes a stay of one night. The comment above the lodging call explains the single rate by the one-night span. All three now describe a stay of one night by default, or of the requested number of nights. The constructor's remark that NewStay books the first of the rooms stays true.

On edge cases: overlapping stays on room 101 are already routine in this class, since every stay NewStay builds books that room from today, so longer stays bring no new conflict with the availability of 3 that tests do not check. A five-night stay ends well inside the rate window. The guard keeps anything outside 1 to 365 from reaching GenerateLodging at all. None of the existing tests pass a night count, so every one of them builds the same invoice it built before.

@@ -2,7 +2,8 @@
  * Tests that drive the reservation forms and lists in-process against the client fixture's
  * database and check the rows that result with SQL. The constructor builds the room type, rooms
  * and rates once, and the statics keep them for every later instance. NewStay makes an unsaved
- * one-night invoice for a newly saved guest. ShowAndSave, Stored and Saved put it through the
+ * invoice from today for a newly saved guest, one night long unless more nights are asked for.
+ * ShowAndSave, Stored and Saved put it through the
  * form's Save and read back its stored ID. Modal forms are handled by callbacks given to
  * ClientFixture.Drive or to Answering, which may see the same form more than once. Unique guest
  * and group names keep each lookup to a single row.
@@ -69,20 +70,24 @@
                 { RateChange = RateMatrix.RateChange.Fixed, RateAmount = 100, AvailableChange = RateMatrix.AvailableChange.Fixed, AvailableAmount = 3 });
         }
 
-        /// <summary>A stay of one night from today in room 101 for a new guest, as quick booking and the map's multibook
-        /// create it (InvoiceLite.CreateInvoice) before the reservation form opens.</summary>
-        static Invoice NewStay(string lastName)
-        {
+        /// <summary>A stay of the given number of nights (one by default) from today in room 101 for a new guest, as quick
+        /// booking and the map's multibook create it (InvoiceLite.CreateInvoice) before the reservation form opens.</summary>
+        static Invoice NewStay(string lastName, int nights = 1)
+        {
+            // The rates set up in the constructor reach 365 days ahead, so no longer stay can be priced.
+            if (nights < 1 || nights > 365)
+                throw new ArgumentOutOfRangeException(nameof(nights), nights, "A stay needs from 1 to 365 nights.");
             // The guest is saved here, but the invoice is not; callers save it through the form.
             StateToken token = Session.State.Token;
             User guest = User.New(token);
             guest.FirstName = "Anna";
             guest.LastName = lastName;
             guest = (User)guest.Save();
-            // Today to tomorrow is one night, so the rate list holds one amount.
-            ContainerLite lodging = new LineItemGenerator(new EntityCache()).GenerateLodging(DateTime.Today, DateTime.Today.AddDays(1), _rooms[0].ID,
-                RateTypeCollection.Get(token).Cast<RateType>().First(), new System.Collections.Generic.List<decimal> { 100 }, true);
-            lodging.OldRates = new System.Collections.Generic.List<decimal> { 100, 0 };   // each night's rate and a 0, as quick booking keeps them
+            // Today to today plus nights, so the rate list holds one amount of 100 for each night.
+            System.Collections.Generic.List<decimal> rates = Enumerable.Repeat(100m, nights).ToList();
+            ContainerLite lodging = new LineItemGenerator(new EntityCache()).GenerateLodging(DateTime.Today, DateTime.Today.AddDays(nights), _rooms[0].ID,
+                RateTypeCollection.Get(token).Cast<RateType>().First(), rates, true);
+            lodging.OldRates = rates.Concat(new[] { 0m }).ToList();   // each night's rate and a 0, as quick booking keeps them
             lodging.OverrideRates = new System.Collections.Generic.List<decimal>();
             // A new invoice built from the lodging container; it has no stored ID until the form
             // saves it.
@@ -137,17 +142,35 @@
             double id = Saved(invoice);
             Assert.Equal("Pending", Status(id));
             Assert.Equal(1L, Convert.ToInt64(_client.Sql($"SELECT COUNT(*) FROM LineItems WHERE Type = 'Room' AND Status = 'Active' AND InvoiceID = {Str(id)}")));
-        }
-
-        /// <summary>A stored reservation, as the form saves it.</summary>
-        Invoice Stored(string lastName)
+            // The one night is charged at the Rack rate.
+            Assert.Equal(100m, Convert.ToDecimal(_client.Sql($"SELECT SUM(Amount) FROM LineItems WHERE Type = 'Room' AND Status = 'Active' AND InvoiceID = {Str(id)}")));
+        }
+
+        /// <summary>A stored reservation of the given number of nights (one by default), as the form saves it.</summary>
+        Invoice Stored(string lastName, int nights = 1)
         {
             // Each caller passes its own last name, so the lookup by guest in Saved finds just
             // this stay.
-            Invoice stay = NewStay(lastName);
+            Invoice stay = NewStay(lastName, nights);
             ShowAndSave(stay, true);
             // Reloaded from the database so it carries its stored ID and state.
             return Invoice.Get(Saved(stay));
+        }
+
+        /// <summary>
+        /// A stay of several nights is stored as one Pending reservation whose active Room line
+        /// items add up to the Rack rate of 100.00 for each of its nights.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void LongerStayIsChargedForEachNight(int nights)
+        {
+            Invoice stay = Stored(Unique("Longstay"), nights);
+            Assert.Equal("Pending", Status(stay.ID));
+            // Summed rather than counted, so the check holds however the nights are split into
+            // line items.
+            Assert.Equal(100m * nights, Convert.ToDecimal(_client.Sql($"SELECT SUM(Amount) FROM LineItems WHERE Type = 'Room' AND Status = 'Active' AND InvoiceID = {Str(stay.ID)}")));
         }
 
         [Fact]
@@ -180,12 +203,15 @@
 
         /// <summary>
         /// Cancelling with a fixed fee of 25 leaves the reservation Cancelled and its active line
-        /// items summing to 25.
-        /// </summary>
-        [Fact]
-        public void CancelWithAFixedFee()
-        {
-            Invoice invoice = Stored("Cancelman");
+        /// items summing to 25, whether the stay is one night or several.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void CancelWithAFixedFee(int nights)
+        {
+            // A unique name per case, so the lookup by guest finds only this stay.
+            Invoice invoice = Stored(Unique("Cancelman"), nights);
             bool result = false;
             using (var form = new Norvedex.Pms.UI.Win.PmsForm())
                 ClientFixture.Drive(() => result = ReservationEdit.CancelInvoice(ref invoice, form, true), f =>
@@ -202,7 +228,7 @@
                 });
             Assert.True(result);
             Assert.Equal("Cancelled", Status(invoice.ID));
-            // The active line items sum to just the fee.
+            // The active line items sum to just the fee; none of the nights is still charged.
             Assert.Equal(25m, Convert.ToDecimal(_client.Sql($"SELECT SUM(Amount) FROM LineItems WHERE Status = 'Active' AND InvoiceID = {Str(invoice.ID)}")));
         }
 
